An assistant's ranged attack can only ever release one bullet per animation, on the skill's trigger frame. An animation that shows a volley or several throws therefore looks wrong, and splitting it into separate attack states is clumsy. Let a ranged attack state optionally be set up with further shots at chosen animation times. A hidden weapon should vanish again for each further shot, for as long as it does for the first, without flickering back when shots overlap. The chain into the next help attack must not cut off shots still due. Existing attacks must behave as they do now.

Update has one place that creates a bullet: when IsSkillTriggered(mSkillType) is true and the skill is a RangeAttackSkill, it calls AddBullet once. Nothing else in the state can fire, so the number of shots per animation is fixed by that one trigger. The weapon handling has the same single-shot shape, with one hide time in AttackCheckRange.x and one show time in AttackCheckRange.y. A volley needs both to repeat, and it also needs the chain into the next help attack to know that shots remain.

The set-up belongs on the state, next to mAnim and mSkillType. The assistant's four ranged attacks are static instances of this class built with object initializers that set exactly those two members, so a public array with an empty default, mExtraFireTimes, fits the way they are written and leaves them untouched. Putting the times on the skill would be the other candidate, since BulletInfo, AttackCheckRange and ComboStartTime already come from there, but that probably means changing skill data and its loading for something that depends on which animation is played.

Because those instances are static, several assistants can run through the same state object at once. That rules out the obvious design of a shot counter or a "next shot" timestamp stored on the state: one assistant's volley would advance another's. Everything about progress has to come from the creature, so I use IsAnimTriggered for each configured time and CurrentAnimTime for the chain. The array is configuration only, and the comment on it says so.

For firing, I test each extra time separately, so if a slow frame passes two of them, both bullets come out, provided IsAnimTriggered reports every time passed in that frame. I put the check for a RangeAttackSkill outside both triggers. A skill of another type still fires nothing; the only difference is that IsSkillTriggered is no longer asked in that case, which should not matter for what looks like a plain query. One assumption deserves a check: IsAnimTriggered must be true for a single frame per time. The weapon code would tolerate repeats, since setting the renderer twice is harmless, but a repeated answer would duplicate bullets.

The weapon is the subtle part. The first shot keeps its window from AttackCheckRange.x to AttackCheckRange.y. Each extra shot hides the weapon at its own fire time for the same length, y minus x. Simply repeating the hide and show tests is not enough, because when a second shot comes before the first window closes, the first show time would bring the weapon back in the middle of the second window. As all windows have equal length and the times ascend, looking at the next shot alone is sufficient: the show is skipped when that shot starts at or before the current show time. The last window always shows the weapon again.

Take an AttackCheckRange of 0.3 and 0.7, a ComboStartTime of 0.9 and a volley wanted at 0.6 and 1.2. The present lines give one bullet on the skill's trigger, hide the weapon at 0.3, show it at 0.7, and allow the chain from 0.9; there is nowhere to express the other two shots. With the new lines, bullets also leave at 0.6 and 1.2. The weapon hides at 0.3, stays hidden at 0.7 because the 0.6 shot has already begun, returns at 1.0 because 1.2 is later than that, and hides again at 1.2. The chain is allowed from 1.2.

With no extra times, the same skill still hides at 0.3, shows at 0.7 and chains from 0.9. The firing loop runs zero times, the weapon loop runs once with the two original values in the original order of hide then show, and shotsDone is true at once. The NextActState condition is kept as it is, so a queued act state still holds back the switch.

The chain test sits after the firing code in Update, so the frame that reaches the last time should fire before it switches. It waits for the last shot, not for the last weapon window, which matches today, where only ComboStartTime counts and the show time plays no part. In the example, then, a chain at 1.2 can leave the state with the weapon still hidden. End already turns the renderer on whenever ShouldHideWeapon is set, so that is covered, but its comment speaks of a single hide and show time and needs to say what it now protects.

There are limits on the set-up that I document rather than enforce: the times ascend, lie after AttackCheckRange.x and fall inside the animation. A time beyond the animation's end probably never triggers, and it would hold back the chain as well. UpdateComboEnd still runs every frame after all this. I expect it to finish the attack when no chain follows, so whoever sets up a volley has to check that the last shot comes before that moment. An interruption simply drops the shots that are left, which is what I want.

A test should pin the unconfigured case first: one bullet, one hide, one show, and a chain as soon as ComboStartTime is reached. Then the 0.6 and 1.2 set-up should give three bullets, no visible weapon between 0.3 and 1.0, and no switch at 0.9. Two assistants running the same state instance at different animation times should each get their full volley. Finally, leaving the state during an extra shot's window should leave the weapon visible.

@@ -1,14 +1,20 @@
 /*
  * Ranged attack state for an assistant. It plays whatever animation and skill the inherited mAnim
- * and mSkillType hold, fires the skill's bullet on its trigger frame, and can hide the weapon for
- * part of the animation. Start chooses a help-attack target. Update turns toward the target and
- * fires, and on the local side it chains into the next help-attack state. End decides whether the
- * help attack as a whole is over and shows the weapon again.
+ * and mSkillType hold, fires the skill's bullet on its trigger frame and again at each of
+ * mExtraFireTimes, and can hide the weapon for a while with each shot. Start chooses a help-attack
+ * target. Update turns toward the target and fires, and on the local side it chains into the next
+ * help-attack state once the last shot is due. End decides whether the help attack as a whole is
+ * over and shows the weapon again.
  */
 using UnityEngine;
 
 public class AssistantBaseRangeAttackState : CreatureState
 {
+    // Animation times of further shots after the skill's own trigger frame; empty means one shot.
+    // They must ascend, lie after AttackCheckRange.x and fall inside the animation. State instances
+    // are shared between assistants, so this is set-up only and is never written during an attack.
+    public float[] mExtraFireTimes = new float[0];
+
     public AssistantBaseRangeAttackState()
     {
         IsAttackState = true;
@@ -37,34 +43,35 @@
 
         RangeAttackSkill skill = creature.GetSkill(mSkillType) as RangeAttackSkill;
 
-        if (creature.IsSkillTriggered(mSkillType))
+        if (null != skill)
         {
-            if (null != skill)
+            if (creature.IsSkillTriggered(mSkillType))
             {
                 GameScene.GetInstance().AddBullet(skill.BulletInfo, creature, skill);
             }
+
+            foreach (float fireTime in mExtraFireTimes)
+            {
+                if (creature.IsAnimTriggered(fireTime))
+                {
+                    GameScene.GetInstance().AddBullet(skill.BulletInfo, creature, skill);
+                }
+            }
         }
 
-        // AttackCheckRange.x is the animation time at which the weapon disappears, and .y is the
-        // time it reappears.
         if (creature.ShouldHideWeapon)
         {
-            if (creature.IsAnimTriggered(skill.AttackCheckRange.x))
-            {
-                creature.Weapon.renderer.enabled = false;
-            }
-
-            if (creature.IsAnimTriggered(skill.AttackCheckRange.y))
-            {
-                creature.Weapon.renderer.enabled = true;
-            }
+            UpdateWeaponVisibility(creature, skill);
         }
 
         if (creature.IsLocal())
         {
-            // The switch waits until CurrentAnimTime reaches the skill's ComboStartTime and no act
-            // state is queued in NextActState, and only the local side makes it.
-            if (assistant.CurrentAnimTime >= skill.ComboStartTime && assistant.NextActState == EActState.NONE)
+            // The switch waits until CurrentAnimTime reaches both the skill's ComboStartTime and the
+            // last extra shot and no act state is queued in NextActState, and only the local side
+            // makes it.
+            int extraShots = mExtraFireTimes.Length;
+            bool shotsDone = extraShots == 0 || assistant.CurrentAnimTime >= mExtraFireTimes[extraShots - 1];
+            if (assistant.CurrentAnimTime >= skill.ComboStartTime && shotsDone && assistant.NextActState == EActState.NONE)
             {
                 CreatureState nextComboState = assistant.GetNextHelpAttackState(this);
                 if (null != nextComboState)
@@ -77,6 +84,36 @@
         UpdateComboEnd(assistant);
     }
 
+    // For the first shot, AttackCheckRange.x is the animation time at which the weapon disappears,
+    // and .y is the time it reappears. Each extra shot hides it from its fire time for as long.
+    private void UpdateWeaponVisibility(Creature creature, RangeAttackSkill skill)
+    {
+        float hideTime = skill.AttackCheckRange.x;
+        float showTime = skill.AttackCheckRange.y;
+        float hiddenLength = showTime - hideTime;
+
+        for (int i = 0; i <= mExtraFireTimes.Length; i++)
+        {
+            if (creature.IsAnimTriggered(hideTime))
+            {
+                creature.Weapon.renderer.enabled = false;
+            }
+
+            // The weapon stays hidden if the next shot has already begun by the show time.
+            bool isLast = i == mExtraFireTimes.Length;
+            if (creature.IsAnimTriggered(showTime) && (isLast || mExtraFireTimes[i] > showTime))
+            {
+                creature.Weapon.renderer.enabled = true;
+            }
+
+            if (!isLast)
+            {
+                hideTime = mExtraFireTimes[i];
+                showTime = hideTime + hiddenLength;
+            }
+        }
+    }
+
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, null);
@@ -87,8 +124,8 @@
             creature.OnHelpAttackEnd();
         }
 
-        // The renderer is turned back on in case the state ends between the hide time and the show
-        // time.
+        // The renderer is turned back on in case the state ends while any of the shots still hides
+        // the weapon.
         if (creature.ShouldHideWeapon)
         {
             creature.Weapon.renderer.enabled = true;
